When card details are shown while the tips dialog is already open, the dialog is kept and filled again, but the property and skill rows of the previous card stay in place. The new card's rows are added after them, so the popup mixes two cards, and it keeps growing with every further card. After each fill, the popup should show only the property and skill rows of the card just passed in, including when that card has fewer entries or none. The first fill and closing the dialog should behave as they do today.

SetData treats its row lists as if they were always empty when it starts. For every entry in data.propDataList it constructs a CardTipsCardPropUI under CardProps, fills it and adds it to m_propUiList, and it does the same for skills with CardSkills and m_skillUiList. Nothing in those two blocks looks at rows that are already in the lists. The only place among these lines where rows are released is Destroy, which walks both lists in full, clears them and sets them to null.

That would be harmless if every dialog were filled once, but it is not. The manager's ShowTips creates a new CardTipsDialogUI only when it holds none or when the one it holds has a null gameObject, and it calls SetData on whichever instance it ends up with. So a dialog that is still open receives a second payload, and the rows from the first one are still parented to the grids when the second set arrives.

Take a first card with four properties and two skills, then a second card with four properties and three skills on the same open dialog. Under the present lines the first call leaves m_propUiList at 4 and m_skillUiList at 2, which is right. The second call makes them 8 and 5: the first four property rows still carry the first card's values and the second card's values sit behind them. With the new lines the counts after the second call are 4 and 3, and every row holds the second card's data.

The shrinking case is the other half. Suppose a card with three skills is followed by one whose skillDataList is null. Today the condition on the list is false, the block is skipped, and all three old skill rows remain beside a card that has none. I want a null or empty list to mean zero rows, not no change, so the trimming has to happen before the count is tested and not inside the branch. With a skillCount of 0 the three rows are destroyed and the list is empty.

The most direct repair would be to destroy every old row at the top of SetData and build a fresh set. I hesitate over that because of timing. Unity removes a destroyed object at the end of the frame, and the row classes probably end in such a call. The grid re-arranges its children on its next update once repositionNow is set, which can fall in the same frame. The doomed rows would then still be children standing ahead of the new ones, and the new rows could be laid out below a gap.

Reusing rows avoids that. Row i simply receives entry i, a row is constructed only when the list is too short, and only the rows beyond the new count are destroyed. Those surplus rows were created last, so they probably sit at the tail of the grid. Even if they are still present when the grid lays itself out, they come after the rows that matter and do not push them down. It also saves destroying and cloning objects when two cards have similar numbers of entries.

Another possibility is to make the caller close the old dialog before showing the next card. I prefer not to depend on that. SetData is public, it owns the lists, and a method with that name should leave the dialog matching what it was handed. Fixing it here covers any caller that fills an open dialog, and callers need no change in how they use it.

Reuse does rest on one assumption: that SetData on CardTipsCardPropUI and CardTipsCardSkillUI can be called twice on the same row and overwrites everything the first call set. For small rows that is probably so, but it still has to be checked, particularly for any icon or text that a row might set only under some condition. If a row did keep something, the right repair would be in that row's own SetData.

The trimming is needed in two situations, refilling and closing, so I give each list a small private method that takes the number of rows to keep. It destroys the rows from that index upwards in ascending order, then removes the same range from the list. When the list is no longer than the number to keep, the loop does not run and nothing is removed, which covers the first fill with empty lists. I write one method per list because nothing in these lines gives the two row classes a shared type through which Destroy could be called, and introducing one would reach into other files.

Destroy can then ask for zero rows to be kept in place of its own loops. The result is what it is now: each row's Destroy is called once, from the first to the last, the list ends up empty and is then set to null. The null checks around both lists stay, so a repeated close still skips them.

The layout request stays under the same condition as before, meaning only when there is at least one entry. With no entries there are no rows left to arrange, so asking the grid for a pass gains nothing. Two descriptions need to follow the behaviour: the summary at the top, which speaks of creating one row per entry, and the remark on the lists, which says they are kept only so that Destroy can release the rows.

A test should fill one dialog twice and look at the rows under each grid after a frame has passed, so that deferred destruction has taken effect. The useful pairs are equal counts, a longer second list, a shorter one, and a second list that is null or empty. In each, the number of rows should equal the second payload's count and the contents should follow its order. A single fill followed by closing should also be covered, along with filling, shrinking and then closing, to show that no row is destroyed twice.

@@ -2,8 +2,9 @@
  * Builds and fills a card detail popup. The constructor clones a prefab taken from the
  * CardTipsDialogMgr prefab dictionary under the UI camera, looks up its child widgets by name, and
  * wires both close buttons to Destroy. SetData fills the head, fight number and three type
- * sprites, then creates one property row per property entry and one skill row per skill entry, and
- * asks each grid to lay out again. Destroy releases the head and every row before destroying the
+ * sprites, then leaves exactly one property row per property entry and one skill row per skill
+ * entry, reusing the rows of an earlier call, and asks each grid that has entries to lay out
+ * again. Destroy releases the head and every row before destroying the
  * root, so the instance cannot be reused once closed. CardTipsDialogData is the plain payload that
  * SetData reads.
  */
@@ -30,7 +31,8 @@
     private UIGrid Grid_CardSkills;
 
     /// <summary>
-    /// Rows created by SetData, kept so Destroy can call Destroy on each one.
+    /// Rows currently shown, in display order. SetData refills them when the dialog is given
+    /// another card, and Destroy calls Destroy on each one.
     /// </summary>
     private List<CardTipsCardPropUI> m_propUiList;
     private List<CardTipsCardSkillUI> m_skillUiList;
@@ -88,14 +90,20 @@
             Sprite_AttackType.spriteName = data.attackType;
             Sprite_AttributeType.spriteName = data.attributeType;
             
-            // A null or empty list creates no rows and skips the grid reposition.
-            if (data.propDataList != null && data.propDataList.Count > 0)
+            // The dialog may still hold the rows of the previous card: they are refilled in order,
+            // and those past the end of the new list are removed. A null or empty list leaves no
+            // rows and skips the grid reposition.
+            int propCount = data.propDataList != null ? data.propDataList.Count : 0;
+            TrimPropRows(propCount);
+            if (propCount > 0)
             {
-                for (int i = 0; i < data.propDataList.Count; i++)
+                for (int i = 0; i < propCount; i++)
                 {
-                    CardTipsCardPropUI cardTipsCardPropUI = new CardTipsCardPropUI(CardProps);
-                    cardTipsCardPropUI.SetData(data.propDataList[i]);
-                    m_propUiList.Add(cardTipsCardPropUI);
+                    if (i >= m_propUiList.Count)
+                    {
+                        m_propUiList.Add(new CardTipsCardPropUI(CardProps));
+                    }
+                    m_propUiList[i].SetData(data.propDataList[i]);
                 }
 
                 // repositionNow makes the NGUI grid re-arrange its children on its next update;
@@ -103,17 +111,49 @@
                 Grid_CardProps.repositionNow = true;
             }
 
-            if (data.skillDataList != null && data.skillDataList.Count > 0)
+            int skillCount = data.skillDataList != null ? data.skillDataList.Count : 0;
+            TrimSkillRows(skillCount);
+            if (skillCount > 0)
             {
-                for (int i = 0; i < data.skillDataList.Count; i++)
+                for (int i = 0; i < skillCount; i++)
                 {
-                    CardTipsCardSkillUI cardTipsCardSkillUI = new CardTipsCardSkillUI(CardSkills);
-                    cardTipsCardSkillUI.SetData(data.skillDataList[i]);
-                    m_skillUiList.Add(cardTipsCardSkillUI);
+                    if (i >= m_skillUiList.Count)
+                    {
+                        m_skillUiList.Add(new CardTipsCardSkillUI(CardSkills));
+                    }
+                    m_skillUiList[i].SetData(data.skillDataList[i]);
                 }
 
                 Grid_CardSkills.repositionNow = true;
             } 
+        }
+    }
+
+    //移除多余的属性行
+    private void TrimPropRows(int keepCount)
+    {
+        // Only rows at the end go, so a row still waiting for Unity to remove it at the end of the
+        // frame does not shift the kept rows when the grid lays out.
+        for (int i = keepCount; i < m_propUiList.Count; i++)
+        {
+            m_propUiList[i].Destroy();
+        }
+        if (keepCount < m_propUiList.Count)
+        {
+            m_propUiList.RemoveRange(keepCount, m_propUiList.Count - keepCount);
+        }
+    }
+
+    //移除多余的技能行
+    private void TrimSkillRows(int keepCount)
+    {
+        for (int i = keepCount; i < m_skillUiList.Count; i++)
+        {
+            m_skillUiList[i].Destroy();
+        }
+        if (keepCount < m_skillUiList.Count)
+        {
+            m_skillUiList.RemoveRange(keepCount, m_skillUiList.Count - keepCount);
         }
     }
 
@@ -142,20 +182,12 @@
         // the first time.
         if (m_propUiList != null)
         {
-            for (int i = 0; i < m_propUiList.Count; i++)
-            {
-                m_propUiList[i].Destroy();
-            }
-            m_propUiList.Clear();
+            TrimPropRows(0);
             m_propUiList = null;
         }
         if (m_skillUiList != null)
         {
-            for (int i = 0; i < m_skillUiList.Count; i++)
-            {
-                m_skillUiList[i].Destroy();
-            }
-            m_skillUiList.Clear();
+            TrimSkillRows(0);
             m_skillUiList = null;
         }
 
